The rules for picking the next state after the wait, and for raising the stored bad-cable flag, are harder to read than they need to be. Several separate exits all give the same empty result, and the flag update sits inside nested checks. Make each decision readable in one pass, with every outcome, the order of the checks and the write-back conditions exactly as they are today.

GetReturnValue has only two outcomes, a DiscoveredAidDisconnectedState or null, yet it spells null out three times: once for cancellation, once when ProgrammerStatus is not Ready, and once at the bottom when the connection is present and open. To learn when the machine moves on, I have to read every branch and notice that most of them agree. UpdateDiscoveryData has a similar problem in another shape. It starts with an early return for missing or unsupported data, then switches to two nested ifs for the connection's flag and the stored flag, so four conditions that all mean "nothing to write" are expressed in two styles.

For the next state, I fold cancellation and the programmer check into one guard and let a conditional expression choose between the disconnected state and null. The order matters: isCancelled comes first, so a cancelled wait still never touches ProgrammerStateMachine, and the programmer check still comes before any look at the connection. The comment about a non-Ready programmer taking precedence stays, reworded to cover cancellation too. I could read CurrentConnection into a local, but that would turn two reads into one and slightly change what happens if the connection is replaced in between, so I leave both reads alone.

For the flag, I extend the existing guard rather than invert everything into one positive condition, because the method already opens that way and the two statements that do the work then sit at the outer level. Short-circuiting keeps the present sequence: null data, then the discovery status, then the connection's flag, then the stored flag. That means CurrentConnection is still only consulted for Supported data. I do not move the cheaper stored-flag check forward, since that would skip reading the connection in a case where it is read today. The two comments merge into one that covers every reason for leaving the data untouched.

Take Supported data with a stored flag of null and a connection flag of true. Today both nested ifs pass, the flag becomes true and SetWiredAidDiscoveryData is called; with the single guard all four tests are false and the same two statements run. If the connection flag is null instead, GetValueOrDefault gives false, so the outer if is skipped today and the guard returns early afterwards, with no write either way. For the next state, a Ready programmer with a closed connection yields DiscoveredAidDisconnectedState both ways, and a closed connection with a programmer that is not Ready yields null both ways.

Both methods are private, and the states that hand over to this one only construct it with the state machine, so nothing else has to change. A test should pin down the precedence of cancellation and programmer status over a closed connection, and that the data is written only when the connection reports a bad cable and the stored flag is not already true.

@@ -89,47 +89,36 @@
 
         private IWiredDiscoveryState GetReturnValue(bool isCancelled)
         {
-            if (isCancelled)
+            // Cancellation and a programmer that is not Ready take precedence over a closed
+            // connection, so the machine gets no next state rather than the disconnected state.
+            if (isCancelled
+                || StateMachine.ProgrammerStateMachine.ProgrammerStatus != ProgrammerConnectionStatus.Ready)
             {
                 return null;
             }
 
-            // A programmer that is not Ready takes precedence over a closed connection, so the
-            // machine gets no next state rather than the disconnected state.
-            if(StateMachine.ProgrammerStateMachine.ProgrammerStatus != ProgrammerConnectionStatus.Ready)
-            {
-                return null;
-            }
-            if (StateMachine.CurrentConnection == null || StateMachine.CurrentConnection.IsClosed)
-            {
-                return new DiscoveredAidDisconnectedState(StateMachine);
-            }
-
-            return null;
+            return StateMachine.CurrentConnection == null || StateMachine.CurrentConnection.IsClosed
+                ? new DiscoveredAidDisconnectedState(StateMachine)
+                : null;
         }
 
         private void UpdateDiscoveryData()
         {
             var discoveryData = StateMachine.CommunicationsManager.GetWiredAidDiscoveryData(StateMachine.Side);
 
-            // Only data whose discovery status is Supported carries the flag; missing data leaves
-            // everything untouched.
-            if (discoveryData is null || discoveryData.DiscoveryStatus != AidDiscoveryStatus.Supported)
+            // Only data whose discovery status is Supported carries the flag, and the flag is only
+            // ever raised here, never cleared: missing data, a null or false value on the
+            // connection, or a stored flag that is already true leaves everything untouched.
+            if (discoveryData is null
+                || discoveryData.DiscoveryStatus != AidDiscoveryStatus.Supported
+                || !StateMachine.CurrentConnection.IsBadCableDetected.GetValueOrDefault()
+                || discoveryData.IsBadCableDetected.GetValueOrDefault())
             {
                 return;
             }
 
-            // The flag is only ever raised here, never cleared: a null or false value on the
-            // connection leaves the stored data as it is, and the data is written back only when
-            // the stored flag is not already true.
-            if (StateMachine.CurrentConnection.IsBadCableDetected.GetValueOrDefault())
-            {
-                if (!discoveryData.IsBadCableDetected.GetValueOrDefault())
-                {
-                    discoveryData.IsBadCableDetected = true;
-                    StateMachine.CommunicationsManager.SetWiredAidDiscoveryData(StateMachine.Side, discoveryData);
-                }
-            }
+            discoveryData.IsBadCableDetected = true;
+            StateMachine.CommunicationsManager.SetWiredAidDiscoveryData(StateMachine.Side, discoveryData);
         }
 
         #endregion
